The two volume controls in the settings, music and effects, are bare sliders. A player cannot read the volume they have chosen, can only change it on the slider itself, and has no quick way to silence one of them and get the earlier volume back.

Each control should show its volume as a percentage, offer a way to go down or up to the next ten percent, and have a mute that restores the earlier volume on a second click, or half volume if nothing was muted before. Dragging must keep working as it does today.

The settings part of Build makes two sliders, musicSlider under musicBG and effectSlider under efectBG, both through the Slider helper. That helper creates a UISlider with a BoxCollider and adds a single EventDelegate to onChange, which passes the slider's value to setBgMusicVolum or setEffectVolum. Nothing else is put beside the slider here. The chosen volume is therefore never written out, and these lines offer no other control for changing it.

The need follows from that. At a value of 0.55 the player sees a slider somewhere past the middle and no figure. To silence the music they have to drag to the very end, and to undo that they have to find the old place by eye. The music manager already accepts any volume the slider reports, so what is missing is only the set of controls around the slider.

I want every new control to move the slider and never call the music manager directly. The slider's onChange is already the one route by which a volume reaches the game. If the mute button called setBgMusicVolum(0) itself, the slider would still stand at the old value and the two would disagree. Assigning s.value keeps the slider, the percentage and the game together, because the same change notifies both delegates.

Slider therefore returns the UISlider it makes, and a new VolumeRow helper builds the rest around it. The existing Bt needs a component and a method name, and the game has no method for these clicks. I add an overload that takes an EventDelegate.Callback, so a lambda can be the click. Its three arguments cannot be confused with the existing form, which needs at least four. The alternative is a small script with named methods for the existing Bt to target, but that is a whole component just to hold one remembered volume.

The steps work on the rounded percentage and not on the raw float. Adding 0.1 repeatedly would drift, and it would carry an odd dragged value along, so 0.55 would become 0.65. With whole percentages, integer division finds the neighbouring ten. From 0.55 the down button gives 54 / 10 = 5, hence 0.5, and the up button gives 5 + 1 = 6, hence 0.6. From exactly 0.6 they give 0.5 and 0.7, so a click on a round value still moves.

The ends need a look as well. At 0 the down button computes -1 / 10, which C# truncates to 0, so the volume stays at 0. At 1 the up button computes 1.1, and Mathf.Min holds it at 1. A volume under half a percent rounds to 0, so it reads "0%" and the mute button treats it as silent too, which keeps the figure and the button consistent.

What mute should remember takes more thought. Recording the last non-zero value on every change looks tempting, but a slow drag to the left passes through 3% and 1% on its way to zero, and the second click would then bring back a barely audible volume. I record the volume only when the mute button itself silences the row. Muting at 0.8 sets 0, and the next click gives 0.8 again. If the slider was dragged to zero and nothing has been muted yet, the click gives 0.5, which is audible without being a shock. The remembered value lives as long as the row does, so after the menu is built again the fallback is half once more.

The percentage is written once while the row is built and then on each onChange, after the game's own delegate. NGUI probably also raises onChange when the slider starts, which would cover a value set before the panel is first shown. It still has to be checked that the game assigns saved volumes while the settings are active, because a slider that is inactive may not notify and the label would then lag until the next change.

The slider names, their parents and the two wired methods stay as they are, so code that looks up musicSlider or effectSlider still finds it. The scene code calls Menus.Build(main), and that signature does not change. The header comment says that clicks only reach the game's own methods, which stops being true for these buttons, so it has to name the exception. The offsets of 190 and 260 units assume a slider centred on its background, and they deserve a look on screen.

A test should build the menu and set musicSlider to 0.55, then expect "55%", 0.5 after a click on the down button and 0.6 after a click on the up button. It should mute at 0.8 and expect 0 followed by 0.8, and it should drag to 0 on a fresh row and expect 0.5 from the mute button. It should also confirm that setBgMusicVolum receives each of these values, and that the effect row leaves the music volume alone.

@@ -1,7 +1,8 @@
 // The main menu (GamePanelMain) as the game scene's UI prefab had it: the sub-panels that carry the game's scripts
 // (skills, shop, formation, bag, growth pack, guide), the buttons that Unity's inspector wired to GamePanelMain's and the
 // panels' click methods, the quit dialog's buttons and the divine-gear panel. Called by Scene.BuildGame before Go().
-// Names are the ones the code looks up (Find) or the prefab's button names; the clicks only reach the game's own methods.
+// Names are the ones the code looks up (Find) or the prefab's button names; the clicks only reach the game's own methods,
+// except in the settings' volume rows, whose mute and step buttons are the host's own and move the row's slider.
 using UnityEngine;
 using static Host.Kit;
 
@@ -18,13 +19,21 @@
 			if (field != null) Set(target, field, b);
 			return b;
 		}
+		// a button of the host's own: its click runs the callback instead of a method of the game
+		static GameObject Bt(GameObject parent, string name, EventDelegate.Callback click)
+		{
+			GameObject b = Add(Ph(name, parent.transform), "UIButton BoxCollider");
+			b.GetComponent<UIButton>().onClick.Add(new EventDelegate(click));
+			return b;
+		}
 		// a slider named name under parent whose change runs target.method(the slider's value), as NGUI's inspector binds it
-		static void Slider(GameObject parent, string name, Component target, string method)
+		static UISlider Slider(GameObject parent, string name, Component target, string method)
 		{
 			UISlider s = Kid(parent, name, "UISlider BoxCollider").GetComponent<UISlider>();
 			EventDelegate d = new EventDelegate((MonoBehaviour)target, method);
 			d.parameters[0] = new EventDelegate.Parameter { obj = s, field = "value" };
 			s.onChange.Add(d);
+			return s;
 		}
 		// a sub-panel of the menu: a placeholder object (missing layout) with the game's script on it, set on owner.field
 		static GameObject Panel(Component owner, string field, Transform parent, string spec)
@@ -33,6 +42,42 @@
 			Add(p, "UIPanel " + spec);
 			Set(owner, field, p);
 			return p;
+		}
+
+		// a slider's value in whole percent
+		static int Percent(UISlider s)
+		{
+			return Mathf.RoundToInt(s.value * 100f);
+		}
+		// a volume row of the settings: a slider as above with its percentage, a mute button and two step buttons beside it.
+		// The buttons only move the slider, so target.method gets every new volume through the slider's change
+		static void VolumeRow(GameObject parent, string name, Component target, string method)
+		{
+			UISlider s = Slider(parent, name, target, method);
+			GameObject label = Kid(parent, name + "Percent", "UILabel");
+			label.transform.localPosition = new Vector3(260, 0, 0);
+			UILabel text = label.GetComponent<UILabel>();
+			EventDelegate.Callback show = () => text.text = Percent(s) + "%";
+			s.onChange.Add(new EventDelegate(show));
+			show();
+
+			// mute: the second click brings back the volume the first one silenced. Only a click is remembered, since a
+			// drag to zero passes through every small volume; half volume when there is nothing to bring back
+			float muted = 0.5f;
+			Bt(parent, name + "Mute", () =>
+			{
+				if (Percent(s) > 0)
+				{
+					muted = s.value;
+					s.value = 0f;
+				}
+				else s.value = muted;
+			}).transform.localPosition = new Vector3(-260, 0, 0);
+			// steps: to the next ten percent below or above (whole-number division, so 55% goes to 50% or 60%)
+			Bt(parent, name + "Down", () => s.value = (Percent(s) - 1) / 10 / 10f)
+				.transform.localPosition = new Vector3(-190, 0, 0);
+			Bt(parent, name + "Up", () => s.value = Mathf.Min(1f, (Percent(s) / 10 + 1) / 10f))
+				.transform.localPosition = new Vector3(190, 0, 0);
 		}
 
 		public static void Build(GameObject main)
@@ -121,11 +166,11 @@
 			// the panels' close buttons: the statistics panel, the hero's attribute panel
 			Bt((GameObject)Get(gpm, "tongjiPanel"), "bt_tongji_fanhuiClick", gpm, "bt_tongji_fanhuiClick");
 			Bt(Panel(gpm, "rewushuxingPannel", main.transform, ""), "bt_rewushuxingPannelColse", gpm, "bt_rewushuxingPannelColse");
-			// the settings' sliders (under the backgrounds that bt_setClick shows), wired to the music and effect volumes
+			// the settings' volume rows (under the backgrounds that bt_setClick shows), wired to the music and effect volumes
 			GameObject set = (GameObject)Get(gpm, "setPanel");
 			Component music = C(Find("musicManager"), "musicManager");
-			Slider(Kid(set, "musicBG", "UISprite"), "musicSlider", music, "setBgMusicVolum");
-			Slider(Kid(set, "efectBG", "UISprite"), "effectSlider", music, "setEffectVolum");
+			VolumeRow(Kid(set, "musicBG", "UISprite"), "musicSlider", music, "setBgMusicVolum");
+			VolumeRow(Kid(set, "efectBG", "UISprite"), "effectSlider", music, "setEffectVolum");
 
 			// the quit dialog (GamePanelQuit hides itself in Awake; Escape opens it)
 			GameObject quit = Find("GamePanelQuit");
